The image picker writes every picture of a folder into one list, in whatever order the file system returns them. In a large folder it is slow work to find a picture, above all a recent one.

Show at most 60 images at a time, with links to the other pages. Let the user order images by name or by date, in either direction. The chosen order must survive moving between folders, and without a choice today's order stays. After an upload, the view should open where the new image is listed. Subfolders keep their present listing.

The file half of the listing runs one loop over Directory.GetFiles, keeps seven image extensions, and appends an entry for each match to a StringBuilder that ends up in the files literal. Nothing limits how many entries are produced and nothing orders them. The user gets the whole folder in the order the call returns, which the framework does not guarantee to be sorted.

Take a folder with 150 images. Under the present lines the response holds 150 entries, and a picture saved this morning can stand anywhere among them. With pages of 60 the same folder gives three pages: the first two hold 60 entries each and the third holds the last 30. Ordering by date, newest first, puts this morning's picture at the top of the first page.

The loop has to be split to get there. It currently decides what is an image and renders it in the same step, so neither a total nor a sort is possible before output starts. I want to collect the matching FileInfo objects first, sort them if asked, and only then render one slice. The extension test moves over as it is, so the set of listed files does not change.

All the state belongs in the query string. This page already works that way: mode and editor are read from it on load and written back into each navigation link. Session state would let two open pickers disturb each other, and view state would not help because folder links are plain GET requests. Sorting in the browser is another option, but it would still send every entry and would need the file dates in the markup.

The default needs care. Only name and date are accepted as orders; anything else becomes an empty string and the list is left as Directory.GetFiles returned it. In that case the sort part of each link is also empty, so the home link, the breadcrumb and the folder links come out exactly as they do today. The visible differences without a choice are the row of sort links, the limit of 60 and the page links.

For the comparison I use the last write time in UTC, and fall back to the name when two times are equal. List.Sort is not stable, so without that fallback files copied in the same instant could swap places between two requests and show up on two pages or on none. Names compare by the current culture without regard to case, which suits people reading a list better than ordinal order. Descending order is the sorted list reversed, so one comparison method serves both directions.

The sort links behave like column headings. Clicking the active one flips its direction, and an arrow shows which way it runs. Clicking the other one starts in its natural direction: ascending for names, newest first for dates, because the recent picture is what people look for by date. For dir "a", mode "x" and editor "input" with no order chosen, the name link is ../SelectImage.aspx?dir=a&mode=x&editor=input&sort=name, and the date link ends in &sort=date&desc=1. The labels are in Czech, matching the language of the older comments.

The order travels between folders, but the page number does not. Page 3 of one folder means nothing in another, so folder, breadcrumb and home links carry only the order. Sort links leave the page out as well, because after reordering the user should start at the beginning.

A page number from the address can be wrong in several ways. Missing, non-numeric or below 1 becomes 1. A value past the end, such as 9 in the folder of 150, is reduced to the last page, 3. That reduction happens before any multiplication, so even a huge value cannot overflow the start index. A stale link to a folder that has since shrunk therefore still shows images.

Uploading needs attention because the handler runs before OnPreRender, and its comment promises that the new file already appears in the same response. With pages that would become false whenever the file sorts onto another page. I remember the uploaded name after SaveImage and let the listing look it up. At index 72 the view opens on page 2, since 72 / 60 + 1 is 2 in integer arithmetic. SaveImage probably stores the file under the name it is given; if it does not, or if the upload is not a listed image type, the name is not found and the requested page is shown. The comment should say so.

The handling of ItemInfo.txt gets simpler. Today a flag makes the loop read it at the first file of any kind, and the text is then appended after every image entry. I read it once, when there is at least one image, and append it the same way. In a folder with only non-image files it is no longer read, which makes no difference to the output because the text only ever reaches image entries. A folder without images still produces an empty files literal, with no sort row above nothing.

The new links name the current folder themselves, so I encode that value. The current directory may contain spaces or an ampersand, and an unencoded ampersand would cut the folder name short on the next click. The entries of images and subfolders keep their markup and class names. The sort row and the pager get class names of their own, since scripts or styles probably rely on the existing ones. Whether the surrounding markup wants styling for the new rows still has to be checked.

The generated page class refers to ~/SelectImage.aspx and nothing in that changes: no protected member, control or property is renamed, and the additions are private. The only new import is System.Collections.Generic for the list. The page size is a constant, as nothing here suggests a need to configure it.

Tests should pin down the boundaries. Exactly 60 images give no pager, 61 give two pages with one entry on the second, and 0 images give an empty literal. They should also check that equal dates fall back to names, that an unknown order leaves both the list and the folder links as they are now, that page 9 of 3 shows page 3, and that the order survives a step into a subfolder while the page number does not. An upload that lands on a later page should open that page.

@@ -5,8 +5,11 @@
  * lists its subdirectories as navigation links and its image files as selectable entries.
  * Navigation links carry mode and editor forward, so that state survives moving between folders. A
  * dir that does not resolve inside the root is replaced by the root itself.
+ * Images are listed in pages. The optional sort (name or date) and desc parameters order them and
+ * travel with mode and editor; page belongs only to the folder being viewed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +33,16 @@
         private string mode;
         private string editor;
 
+        // Number of images rendered at once.
+        private const int ImagesPerPage = 60;
+        // "name", "date", or empty for the order given by the file system.
+        private string sort;
+        private bool sortDescending;
+        // Requested page, counted from 1.
+        private int pageNumber;
+        // Name of the file uploaded in this request, if any.
+        private string uploadedName;
+
         protected HtmlAnchor home2;
         protected Literal head;
         protected Panel pDirs;
@@ -58,6 +71,18 @@
                 // Lowercased so the comparison with "input" in GetFilePath ignores case.
                 this.editor = this.editor.ToLower();
             }
+            // An unknown order is treated as none, which keeps the order of Directory.GetFiles.
+            this.sort = (Request.QueryString["sort"] ?? String.Empty).ToLowerInvariant();
+            if (this.sort != "name" && this.sort != "date")
+            {
+                this.sort = String.Empty;
+            }
+            this.sortDescending = this.sort.Length > 0 && Request.QueryString["desc"] == "1";
+            // The upper bound is applied in GetCurrentPage, once the number of images is known.
+            if (!int.TryParse(Request.QueryString["page"], out this.pageNumber) || this.pageNumber < 1)
+            {
+                this.pageNumber = 1;
+            }
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
             // Every generated link is prefixed with this relative step, so "Img/a/x.png" becomes
             // "../Img/a/x.png".
             string toRoot = "../";
-            this.home2.HRef = toRoot + @"SelectImage.aspx?mode=" + this.mode + @"&editor=" + this.editor;
+            this.home2.HRef = toRoot + @"SelectImage.aspx?mode=" + this.mode + @"&editor=" + this.editor + this.GetSortQuery(this.sort, this.sortDescending);
             string currDir = this.GetCurrDirectory();
 
             // The three-argument overload fills only the breadcrumb; the four-argument call with
@@ -162,7 +187,8 @@
                 // trimmed, e.g. C:\site\Img\a\b gives "a\b".
                 head.Insert(0, string.Format(@"<code>/</code><a href=""{1}"">{0}</a>", dirInfo.Name,
                     toRootDirPath + @"SelectImage.aspx?dir=" + dirInfo.FullName.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + 
-                    @"&mode=" + HttpUtility.UrlEncode(this.mode) + @"&editor=" + HttpUtility.UrlEncode(this.editor)));
+                    @"&mode=" + HttpUtility.UrlEncode(this.mode) + @"&editor=" + HttpUtility.UrlEncode(this.editor) +
+                    this.GetSortQuery(this.sort, this.sortDescending)));
                 dirInfo = dirInfo.Parent;
             }
             this.head.Text = head.ToString();
@@ -186,7 +212,7 @@
             bool anyDir = false;
             StringBuilder sb = new StringBuilder();
             // Each subdirectory is passed with isDir and editableTextArea both true, so its href
-            // stays a navigation link and GetFilePath appends mode and editor to it.
+            // stays a navigation link and GetFilePath appends mode, editor and sort order to it.
             foreach (string dir in Directory.GetDirectories(dirPath))
             {
                 anyDir = true;
@@ -198,38 +224,125 @@
             // The directory panel is hidden when the folder has no subdirectories.
             this.pDirs.Visible = anyDir;
 
-            String extension;
-            bool currentDirInfoDisplayed = false;
-
-            // Cyklus pro všechny aktuální soubory ke zobrazení.
+            List<FileInfo> images = this.GetImages(dirPath);
             StringBuilder toDiv = new StringBuilder();
-            string currentDirInfo = String.Empty;
+            if (images.Count > 0)
+            {
+                // ItemInfo.txt is read once and the same text is appended after every image entry
+                // through the {3} placeholder.
+                string currentDirInfo = String.Empty;
+                if (File.Exists(dirPath + @"/ItemInfo.txt"))
+                {
+                    currentDirInfo = @"<div class=""item_info1""> " + File.ReadAllText(dirPath + @"/ItemInfo.txt") + @"</div>";
+                }
+
+                int pageCount = (images.Count + ImagesPerPage - 1) / ImagesPerPage;
+                int currentPage = this.GetCurrentPage(images, pageCount);
+                int first = (currentPage - 1) * ImagesPerPage;
+                // Link to the folder being viewed, without sort order and page.
+                string folderLink = toRootDirPath + @"SelectImage.aspx?dir=" + HttpUtility.UrlEncode(currentDirFromRoot) +
+                    @"&mode=" + HttpUtility.UrlEncode(this.mode) + @"&editor=" + HttpUtility.UrlEncode(this.editor);
+                string pager = this.GetPager(folderLink, currentPage, pageCount);
+
+                toDiv.Append(@"<div class=""item_sort"">Řadit: " + this.GetSortLink(folderLink, "name", "Název") + " " +
+                    this.GetSortLink(folderLink, "date", "Datum") + @"</div>");
+                toDiv.Append(pager);
+                // Cyklus pro všechny soubory aktuální stránky ke zobrazení.
+                foreach (FileInfo fi in images.GetRange(first, Math.Min(ImagesPerPage, images.Count - first)))
+                {
+                    // Application-relative path such as "Img/a/pic.png", used both as the rel
+                    // value and as the link target.
+                    string path = rootDir + currentDirFromRoot + @"/" + fi.Name;
+                    toDiv.Append(this.GetFilePath(path, fi.Name, path, editableTextArea, false, currentDirInfo));
+                }
+                toDiv.Append(pager);
+            }
+            this.files.Text = toDiv.ToString();
+        }
+
+        /// <summary>
+        /// Vrací obrázky adresáře ve zvoleném pořadí.
+        /// </summary>
+        private List<FileInfo> GetImages(String dirPath)
+        {
+            List<FileInfo> images = new List<FileInfo>();
             foreach (string file in Directory.GetFiles(dirPath))
             {
-                // ItemInfo.txt is read once, at the first file, and the same text is appended
-                // after every image entry through the {3} placeholder.
-                if (!currentDirInfoDisplayed)
-                {
-                    currentDirInfoDisplayed = true;
-                    if (File.Exists(dirPath + @"/ItemInfo.txt"))
-                    {
-                        currentDirInfo = @"<div class=""item_info1""> " + File.ReadAllText(dirPath + @"/ItemInfo.txt") + @"</div>";
-                    }
-                }
                 FileInfo fi = new FileInfo(file);
-                extension = fi.Extension.ToLower();
+                String extension = fi.Extension.ToLower();
                 // Only these extensions are listed; any other file, ItemInfo.txt included, is
                 // skipped.
                 if (extension == ".gif" || extension == ".jpg" || extension == ".png" || extension == ".bmp" ||
                     extension == ".tif" || extension == ".pcx" || extension == ".jpeg")
                 {
-                    // Application-relative path such as "Img/a/pic.png", used both as the rel
-                    // value and as the link target.
-                    string path = rootDir + currentDirFromRoot + @"/" + fi.Name;
-                    toDiv.Append(this.GetFilePath(path, fi.Name, path, editableTextArea, false, currentDirInfo));
-                }
-            }
-            this.files.Text = toDiv.ToString();
+                    images.Add(fi);
+                }
+            }
+            if (this.sort.Length > 0)
+            {
+                images.Sort(this.CompareImages);
+                if (this.sortDescending)
+                {
+                    images.Reverse();
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Porovná dva obrázky podle zvoleného řazení, při shodě data rozhoduje název.
+        /// </summary>
+        private int CompareImages(FileInfo x, FileInfo y)
+        {
+            int result = this.sort == "date" ? x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc) : 0;
+            return result != 0 ? result : String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Vrací číslo zobrazené stránky; po nahrání souboru stránku, na které soubor leží.
+        /// </summary>
+        private int GetCurrentPage(List<FileInfo> images, int pageCount)
+        {
+            int index = images.FindIndex(fi => fi.Name.Equals(this.uploadedName, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index / ImagesPerPage + 1 : Math.Min(this.pageNumber, pageCount);
+        }
+
+        /// <summary>
+        /// Vrací část odkazu, která přenáší řazení; bez řazení je prázdná.
+        /// </summary>
+        private string GetSortQuery(string key, bool descending)
+        {
+            return String.IsNullOrEmpty(key) ? String.Empty : @"&sort=" + key + (descending ? @"&desc=1" : String.Empty);
+        }
+
+        /// <summary>
+        /// Vykreslí odkaz pro řazení. Aktivní řazení se kliknutím obrátí.
+        /// </summary>
+        private string GetSortLink(string folderLink, string key, string title)
+        {
+            bool active = this.sort == key;
+            // A newly chosen date order starts with the newest image, a name order with A.
+            bool descending = active ? !this.sortDescending : key == "date";
+            string arrow = active ? (this.sortDescending ? " &darr;" : " &uarr;") : String.Empty;
+            return string.Format(@"<a href=""{0}"">{1}</a>{2}", folderLink + this.GetSortQuery(key, descending), title, arrow);
+        }
+
+        /// <summary>
+        /// Vykreslí odkazy na stránky; pro jedinou stránku nevrací nic.
+        /// </summary>
+        private string GetPager(string folderLink, int currentPage, int pageCount)
+        {
+            if (pageCount < 2)
+            {
+                return String.Empty;
+            }
+            string link = folderLink + this.GetSortQuery(this.sort, this.sortDescending) + @"&page=";
+            StringBuilder pager = new StringBuilder(@"<div class=""item_pager"">");
+            for (int i = 1; i <= pageCount; i++)
+            {
+                pager.AppendFormat(i == currentPage ? @"<strong>{1}</strong> " : @"<a href=""{0}{1}"">{1}</a> ", link, i);
+            }
+            return pager.Append(@"</div>").ToString();
         }
 
         private string GetFilePath(string itemPath, string title, string path, bool editableTextArea, bool isDir, string currentDirInfo)
@@ -254,12 +367,13 @@
             // attribute.
             itemPath = itemPath.Replace('\\', '/');
 
-            // Directory entries get a trailing slash in rel and carry mode and editor on the link;
-            // image entries use the href unchanged.
+            // Directory entries get a trailing slash in rel and carry mode, editor and sort order
+            // on the link; image entries use the href unchanged.
             if (editableTextArea)
             {
                 string template = @"<div class=""item_dir"" rel=""{0}/""><a href=""{2}"">{1}</a></div>{3}";
-                return string.Format(template, itemPath, title, href + @"&mode=" + HttpUtility.UrlEncode(this.mode) + @"&editor=" + HttpUtility.UrlEncode(this.editor), currentDirInfo);
+                return string.Format(template, itemPath, title, href + @"&mode=" + HttpUtility.UrlEncode(this.mode) + @"&editor=" + HttpUtility.UrlEncode(this.editor) +
+                    this.GetSortQuery(this.sort, this.sortDescending), currentDirInfo);
             }
             else
             {
@@ -270,7 +384,8 @@
 
         /// <summary>
         /// This handler runs before OnPreRender, so a newly uploaded file already appears in the
-        /// listing of the same response.
+        /// listing of the same response, which opens at the page holding that file. If the name is
+        /// not among the listed images, the requested page is shown.
         /// </summary>
         protected void bUpload_Click(object sender, ImageClickEventArgs e)
         {
@@ -287,6 +402,7 @@
                 // SaveImage receives the physical target folder, the uploaded bytes and the
                 // client-supplied file name.
                 BL.Instance.DataRow.SaveImage(dir, this.FileUpload.FileBytes, this.FileUpload.FileName);
+                this.uploadedName = this.FileUpload.FileName;
             }
         }
 
